The origin policy only answers yes or no. When a download or redirect is refused, the launcher and its validation routines cannot tell which rule refused it. A plain HTTP URL, a non-default port in production, a host on the forbidden list, a host nobody added to the lab allow list, and a relative redirect with nothing to resolve against all look the same. Callers should be able to ask the policy for the specific reason behind each decision. The existing yes/no answers, their defaults and their outcomes must stay exactly as they are today.

`AuthorizedOriginsPolicy` makes its decision through a chain of early exits in `IsOriginAuthorized`. A null URI returns false. So does a scheme other than http or https, and so does the hard brand block on the host. In lab mode, any host that contains an entry of `StrictlyForbiddenHosts` returns false, and otherwise the method returns whether the host is 127.0.0.1, localhost or in `_explicitAllowedHosts`. In production mode, it returns false unless the scheme is https on the default port, then true only if the host equals an entry of `OfficialProductionHttpsHosts`. Each of these branches knows exactly why it fires, and that knowledge is thrown away when it is collapsed into a bool.

This matters because several refusal causes are easy to confuse from the outside. The class's own comments say the official download host contains a forbidden entry and is therefore refused in lab mode. They also say that hosts added through `AddAllowedHost` are ignored in production. `AddAllowedHost` silently drops anything that matches a forbidden substring. An operator who adds a host and still sees it refused cannot tell whether the add was dropped, whether the mode is wrong, or whether the port is wrong. The application builds the policy in many places, from the main view model and the app startup to several validation routines, and all of them only get back a bool.

I want the policy itself to report the deciding rule. I will add a public result enum and a method `EvaluateOrigin(Uri, bool)` that walks the same branches in the same order and returns a distinct value for each exit. `IsOriginAuthorized` then becomes a one-line comparison of that result against `Authorized`. This keeps a single copy of the rules. There is no risk that the explanation and the verdict drift apart, because the verdict is derived from the explanation.

The alternative the code suggests is to leave `IsOriginAuthorized` alone and write a parallel "why" method that re-checks the conditions afterwards. That duplicates every condition, including the substring loop and the production whitelist loop, and invites subtle disagreement the next time someone touches one of them. Another option is an `out` parameter on `IsOriginAuthorized`, but that changes a signature that most likely belongs to `IAuthorizedOriginsPolicy` and that many call sites use with the default `isLabMode`. The evaluate-then-compare shape avoids both problems.

The enum needs one member per exit. `MissingUri` covers the null check, and `UnsupportedScheme` covers anything that is not http or https. `BrandBlocked` covers the unconditional brand check, which deserves its own value because it applies in both modes. `ForbiddenHost` covers the lab-mode substring match against `StrictlyForbiddenHosts`, and `NotInLabAllowList` covers a lab-mode host that is neither loopback nor explicitly added. Production splits into `ProductionRequiresHttps`, `ProductionRequiresDefaultPort` and `NotOfficialProductionHost`. Redirects add `UnresolvableRedirect`, for a relative Location with no absolute original to resolve it against. `Authorized` is the single success value. I will make `Authorized` the first member, so its underlying value is zero and a defaulted variable never reads as a specific refusal by accident.

The production branch today tests `uri.Scheme != Uri.UriSchemeHttps || !uri.IsDefaultPort` in one condition. To report the two causes separately, I split it into two consecutive checks, scheme first and then port. Each check returns its own value, and both still lead to a refusal. The verdict is the same for every input: if either half of the original disjunction is true, one of the two new checks fires; if neither is, both pass. Only the reason becomes more precise. Because the scheme check comes first, an http URL on a non-default port reports `ProductionRequiresHttps`. That is the more fundamental problem.

In lab mode, the final boolean expression becomes a local `isAllowed`. It is mapped to `Authorized` or `NotInLabAllowList`. The forbidden loop still runs first and returns `ForbiddenHost`, so the existing comment about forbidden entries never being overridden by the allow list stays accurate. The production loop returns `Authorized` on a match and `NotOfficialProductionHost` after the loop. The comment saying explicitly added hosts are not consulted in production stays true.

For redirects I apply the same pattern. `EvaluateRedirect(Uri, Uri, bool)` takes over the body of `IsRedirectAuthorized`, and `IsRedirectAuthorized` compares its result with `Authorized`. The current guard is one combined condition: a null redirect, or a relative redirect whose original is not absolute. I split it so that a null redirect yields `MissingUri`, and a relative redirect with a null or relative original yields `UnresolvableRedirect`. Both still map to false. The resolution step is unchanged. An absolute redirect is judged as is, and a relative one is combined with the original through `new Uri(originalUri!, redirectUri)` before being handed to `EvaluateOrigin`. The comment that only the redirect target is judged remains correct.

Here are two examples. With the present lines, `IsOriginAuthorized(new Uri("https://localhost:8443/patch"), false)` passes the scheme check and the brand check. It enters the production branch and fails on `!uri.IsDefaultPort`, returning false. Under the new lines `IsOriginAuthorized` still returns false, and `EvaluateOrigin` with the same arguments returns `ProductionRequiresDefaultPort`. Had the URL been `http://localhost/patch` in production, the old code returned false from the same combined condition, while `EvaluateOrigin` now reports `ProductionRequiresHttps`.

A lab-mode example: `IsOriginAuthorized(new Uri("http://192.168.0.10/manifest"))` uses the default `isLabMode = true`. The host contains no forbidden entry and is not loopback. It has not been added, so today the method returns false. Under the new lines it still returns false, and `EvaluateOrigin` returns `NotInLabAllowList`. After `AddAllowedHost("192.168.0.10")` both now return the positive answer, just as `IsOriginAuthorized` does today.

There are edge cases to keep in mind. A relative `Uri` passed directly to `IsOriginAuthorized` reaches `uri.Scheme`, which throws for relative URIs. `EvaluateOrigin` keeps that exact first access, so the behaviour, exception included, is unchanged. I am not adding a new guard for it, because that would change what callers get. The defaults of both new methods mirror the existing ones, `isLabMode = true`, so a caller switching from the bool form to the evaluate form gets the same mode. No string, port rule, host list or ordering changes.

The new members live only on the class. The interface in the contracts project probably declares just the two bool methods, and I leave it untouched. Code holding an `IAuthorizedOriginsPolicy` keeps compiling and behaving as before, and code holding the concrete class can opt in to the explanation. Every existing construction of `AuthorizedOriginsPolicy`, and every call to `AddAllowedHost` and the bool methods, keeps compiling and returning what it returns now. I put the enum in the same namespace and file, next to the class, because it only makes sense as the vocabulary of this policy. I also extend the class summary so readers know the reasons exist.

A test should pin down that, for a spread of inputs, `IsOriginAuthorized` equals `EvaluateOrigin(...) == Authorized`. The inputs should include null, ftp, the brand host, a forbidden host, loopback, an unlisted host, production http, production non-default port, the official host and an unlisted production host. It should assert the specific reason for each of them. For redirects, it should cover a null redirect (`MissingUri`), and a relative Location with a null original (`UnresolvableRedirect`). It should also cover a relative Location with an absolute loopback original in lab mode, which is authorized, and an absolute redirect to a forbidden host, which gives `ForbiddenHost`.

Finally, the enum members need short doc comments that state which rule each one represents. A caller reading a result should not have to open the policy to interpret it. This follows the class's existing habit of documenting behaviour in summaries rather than in separate notes.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Decides whether a URI may be contacted or followed as a redirect. Lab mode admits loopback and
 /// explicitly added hosts; production admits only the official HTTPS hosts on the default port.
+/// Besides the yes/no answers, <see cref="EvaluateOrigin"/> and <see cref="EvaluateRedirect"/>
+/// report which rule decided the outcome.
 /// </summary>
 public sealed class AuthorizedOriginsPolicy : IAuthorizedOriginsPolicy
 {
@@ -66,14 +68,24 @@
     /// <param name="isLabMode">Se true, bloqueia os hosts proibidos e aceita apenas hosts locais ou explicitamente permitidos.</param>
     public bool IsOriginAuthorized(Uri uri, bool isLabMode = true)
     {
+        return EvaluateOrigin(uri, isLabMode) == OriginAuthorizationResult.Authorized;
+    }
+
+    /// <summary>
+    /// Applies the same rules as <see cref="IsOriginAuthorized"/> and reports which rule decided.
+    /// </summary>
+    /// <param name="uri">O endereço de origem (Uri) a ser verificado.</param>
+    /// <param name="isLabMode">Se true, bloqueia os hosts proibidos e aceita apenas hosts locais ou explicitamente permitidos.</param>
+    public OriginAuthorizationResult EvaluateOrigin(Uri uri, bool isLabMode = true)
+    {
         if (uri == null)
         {
-            return false;
+            return OriginAuthorizationResult.MissingUri;
         }
 
         if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
         {
-            return false;
+            return OriginAuthorizationResult.UnsupportedScheme;
         }
 
         var host = uri.Host;
@@ -81,7 +93,7 @@
         // Bloqueio absoluto e imutável de marca Unreal (independente do modo)
         if (host.Contains("unrealmu", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return OriginAuthorizationResult.BrandBlocked;
         }
 
         // The forbidden check runs before the allow list, so an added host can never override it.
@@ -93,20 +105,27 @@
             {
                 if (host.Contains(forbidden, StringComparison.OrdinalIgnoreCase))
                 {
-                    return false;
+                    return OriginAuthorizationResult.ForbiddenHost;
                 }
             }
 
-            return string.Equals(host, "127.0.0.1", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase) ||
-                   _explicitAllowedHosts.Contains(host);
+            var isAllowed = string.Equals(host, "127.0.0.1", StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase) ||
+                            _explicitAllowedHosts.Contains(host);
+
+            return isAllowed ? OriginAuthorizationResult.Authorized : OriginAuthorizationResult.NotInLabAllowList;
         }
         else
         {
             // Modo Produção: deve forçar HTTPS na porta padrão e estar na whitelist oficial
-            if (uri.Scheme != Uri.UriSchemeHttps || !uri.IsDefaultPort)
-            {
-                return false;
+            if (uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return OriginAuthorizationResult.ProductionRequiresHttps;
+            }
+
+            if (!uri.IsDefaultPort)
+            {
+                return OriginAuthorizationResult.ProductionRequiresDefaultPort;
             }
 
             // Hosts added through AddAllowedHost are not consulted in production.
@@ -114,11 +133,11 @@
             {
                 if (string.Equals(host, allowed, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return OriginAuthorizationResult.Authorized;
                 }
             }
 
-            return false;
+            return OriginAuthorizationResult.NotOfficialProductionHost;
         }
     }
 
@@ -130,13 +149,65 @@
     /// <param name="isLabMode">Se true, bloqueia os hosts proibidos e aceita apenas hosts locais ou explicitamente permitidos.</param>
     public bool IsRedirectAuthorized(Uri originalUri, Uri redirectUri, bool isLabMode = true)
     {
-        if (redirectUri == null || (!redirectUri.IsAbsoluteUri && originalUri?.IsAbsoluteUri != true))
-        {
-            return false;
+        return EvaluateRedirect(originalUri, redirectUri, isLabMode) == OriginAuthorizationResult.Authorized;
+    }
+
+    /// <summary>
+    /// Applies the same rules as <see cref="IsRedirectAuthorized"/> and reports which rule decided.
+    /// </summary>
+    /// <param name="originalUri">Endereço original solicitado.</param>
+    /// <param name="redirectUri">Endereço para onde o servidor redirecionou (Location header).</param>
+    /// <param name="isLabMode">Se true, bloqueia os hosts proibidos e aceita apenas hosts locais ou explicitamente permitidos.</param>
+    public OriginAuthorizationResult EvaluateRedirect(Uri originalUri, Uri redirectUri, bool isLabMode = true)
+    {
+        if (redirectUri == null)
+        {
+            return OriginAuthorizationResult.MissingUri;
+        }
+
+        if (!redirectUri.IsAbsoluteUri && originalUri?.IsAbsoluteUri != true)
+        {
+            return OriginAuthorizationResult.UnresolvableRedirect;
         }
 
         // Only the redirect target is judged. A relative Location is first resolved against the
         // original URI.
-        return IsOriginAuthorized(redirectUri.IsAbsoluteUri ? redirectUri : new Uri(originalUri!, redirectUri), isLabMode);
+        return EvaluateOrigin(redirectUri.IsAbsoluteUri ? redirectUri : new Uri(originalUri!, redirectUri), isLabMode);
     }
 }
+
+/// <summary>
+/// The rule of <see cref="AuthorizedOriginsPolicy"/> that decided whether a URI or redirect is admitted.
+/// </summary>
+public enum OriginAuthorizationResult
+{
+    /// <summary>The URI passed every rule for the requested mode.</summary>
+    Authorized = 0,
+
+    /// <summary>No URI (or no redirect target) was supplied.</summary>
+    MissingUri,
+
+    /// <summary>The scheme is neither http nor https.</summary>
+    UnsupportedScheme,
+
+    /// <summary>The host matches the brand block that applies in every mode.</summary>
+    BrandBlocked,
+
+    /// <summary>Lab mode: the host contains an entry of the forbidden host list.</summary>
+    ForbiddenHost,
+
+    /// <summary>Lab mode: the host is neither loopback nor explicitly added.</summary>
+    NotInLabAllowList,
+
+    /// <summary>Production mode: the scheme is not https.</summary>
+    ProductionRequiresHttps,
+
+    /// <summary>Production mode: the URI does not use the default port.</summary>
+    ProductionRequiresDefaultPort,
+
+    /// <summary>Production mode: the host is not one of the official production hosts.</summary>
+    NotOfficialProductionHost,
+
+    /// <summary>The redirect is relative and there is no absolute original URI to resolve it against.</summary>
+    UnresolvableRedirect
+}
